In the redeem reward panel, a bottom button's click action comes from its name, matched to a method by reflection, while its highlight comes from its position in the array. If the prefab lists the buttons in another order, tapping one tab opens the right list but highlights the wrong button. Let the name alone decide both, so the order stops mattering. The names Clicks and Tokens keep working, the public methods stay, and the hidden list still sits off-screen. A button with any other name stays inert and is never highlighted.

The bottom buttons depend on two separate agreements with the prefab. When the panel initialises, it formats each button's name into OnClick{0}Btn and asks GetMethod for a method of that name, so the name decides what a tap does. HandleBtnEvent then ignores names and marks the button at index (int)btnType as selected, so the position decides what lights up. Nothing checks that the two agree; a comment only says that the order must match.

A concrete case shows the gap. Say eClicks is 0 and eTockens is 1, and the prefab array holds Tokens first and Clicks second. Tapping Tokens finds OnClickTokensBtn and ends in HandleBtnEvent(BtnType.eTockens). The token list goes to x=0 and the card list to x=-10000, which is right. The loop then calls SetSelect with i == 1, so the Clicks button is highlighted over the token list. Both taps are wrong in the same way, and no exception points at the cause.

The reflection has its own cost. The link between a button and its handler exists only as a formatted string, so renaming a handler or making it private still compiles and leaves the button dead. A build step that strips unused code may also treat such a method as unreferenced. On top of that, Invoke wraps anything thrown inside the handler in a TargetInvocationException, which hides the real failure one level down.

What I want is one row per tab that holds everything the panel needs to know about it: the button name, the BtnType and the list view it shows. Clicks goes with eClicks and m_ListViewCards, Tokens with eTockens and m_ListView. Wiring and highlighting both look a button up in those rows by name, so they cannot disagree. With the swapped array from before, tapping Tokens still moves the lists to the same places, but now the button at index 0 matches the eTockens row and gets SetSelect(true), while Clicks at index 1 gets false.

The other obvious option is to trust the order and drop the names, casting the index to BtnType on click. That is shorter, but it turns a misordered prefab into one where a button labelled for tokens opens the cards, which is worse than a wrong highlight. It would also give a listener to a button that is inert today because its name matches no method. The names are what already decide the taps, so keeping them as the key leaves every correctly named button doing what it does now.

Keeping the reflection and only changing the highlight would not be enough either. The highlight would need a way from a name to a BtnType, which is most of the table anyway, and the click path would still run through a formatted string. Once the table exists, the listener can call HandleBtnEvent with the row's type directly, and the System.Reflection import has nothing left to serve.

The public methods stay. OnClickTokensBtn is no longer what the button's listener calls, but it is public, and something else in the program or an inspector event may still use it; it goes on to the same HandleBtnEvent call as before. HandleBtnEvent keeps its signature too. LeftPanel opens this panel through UIMgr with UIID.RedeemRewardPanel, and that path does not touch anything I am changing.

Matching stays exact. GetMethod with a plain name is case-sensitive, and so is comparing strings with ==, so a button named tokens finds nothing before or after. A button whose name belongs to no row gets no listener, as today. The difference is in its highlight: today an unknown name at the index of the active type is still marked selected, and from now on it always gets SetSelect(false). I think that is more honest, since tapping it does nothing. I keep looping over all buttons in HandleBtnEvent so that such a button is still explicitly deselected rather than left in whatever state the prefab gave it.

There is one narrowing to be aware of. GetType().GetMethod also finds public methods that a base class or a subclass declares, so in principle a third button could be served from outside this class. I consider that unlikely, because HandleBtnEvent only positions two lists, but it is worth a search for subclasses and a look at the button names in the prefab before merging. If a third tab is wanted later, it needs its own row and its own list.

The lists themselves keep their treatment. Today each list is moved to x=0 when its type is active and to x=-10000 otherwise, and it stays active in both cases. I move that into the tab row so the choice is made once per tab, with the off-screen distance as a named constant instead of a number repeated for every list. Switching to SetActive would be tempting, but it might affect how the list views lay out their cells, and it is not needed here.

Initialisation order matters slightly more than before. The rows have to be built after the serialized list views are available and before anything calls HandleBtnEvent, so I build them in OnUIInit just ahead of the button loop. A call to HandleBtnEvent before OnUIInit would now fail on a missing array, where today it would work from serialized fields alone. The panel is probably always initialised before anyone gets to call it, and the clicks tab is selected only after the show animation completes.

The capture in the listener needs the same care as before. The row found for a button is declared inside the loop body, so each lambda holds its own row; if it were declared outside, every button would end up on the last one. I keep a comment about that. The header comment describes the reflection wiring, so it has to change as well, and the remark that the button order must match BtnType goes away together with the rule.

A test should pin down the pairing rather than the table. With the buttons in the order Clicks, Tokens, tapping each one should leave its own list at x=0, the other at x=-10000, and only the tapped button selected. The same checks with the array reversed are the ones that fail today. A third case with a button of some other name should show that tapping it changes nothing and that it is never highlighted, whatever its index. Calling OnClickTokensBtn directly should give the same result as tapping the Tokens button.

@@ -1,7 +1,8 @@
 /*
  * Lists redeemable rewards in two list views, one of token rewards and one of click-reward cards,
- * with bottom buttons that switch between them. The bottom buttons are wired by reflection: a
- * button named X calls the public method OnClickXBtn if this class has one. When the show
+ * with bottom buttons that switch between them. Each tab is one RewardTab row that pairs a bottom
+ * button's name with a BtnType and a list view. The name alone decides what a button does and when
+ * it is highlighted; the order of the buttons does not matter. When the show
  * animation completes, the token list is filled from TDRewardTable and the card list gets one cell
  * per type from TDClickRewardTable, and then the clicks tab is selected. HandleBtnEvent moves the
  * list not in use far off-screen and marks the matching bottom button selected.
@@ -9,7 +10,6 @@
 using Ixberex;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +26,8 @@
         private List<TDReward> m_RewardData;
         [SerializeField]
         private GamingBottomBtn[] m_GamingBottomBtn;
+        // Built in OnUIInit, once the serialized list views are available.
+        private RewardTab[] m_Tabs;
 
 
         protected override void OnUIInit()
@@ -35,22 +37,46 @@
             m_ListView.SetCellRenderer(OnCellRenderer);
             m_ListViewCards.SetCellRenderer(OnCardCellRenderer);
 
+            InitTabs();
+        }
+
+        private void InitTabs()
+        {
+            // The names are those of the bottom buttons in the prefab. A further tab needs one more
+            // row here.
+            m_Tabs = new RewardTab[]
+            {
+                new RewardTab("Clicks", BtnType.eClicks, m_ListViewCards),
+                new RewardTab("Tokens", BtnType.eTockens, m_ListView),
+            };
+
             for (int i = 0; i < m_GamingBottomBtn.Length; i++)
             {
-                // GetMethod with only a name finds public methods, so OnClickClicksBtn and
-                // OnClickTokensBtn must stay public to serve buttons named "Clicks" and "Tokens";
-                // a name with no matching method leaves that button without a listener.
-                MethodInfo method = GetType().GetMethod(string.Format("OnClick{0}Btn", m_GamingBottomBtn[i].name));
-                if (method != null)
+                // tab is declared inside the loop body, so each lambda captures its own tab and not
+                // the last one found.
+                RewardTab tab = FindTab(m_GamingBottomBtn[i]);
+                // A button whose name belongs to no tab is left without a listener.
+                if (tab != null)
                 {
                     m_GamingBottomBtn[i].Btn.onClick.AddListener(() =>
                     {
-                        // method is declared inside the loop body, so each lambda captures its own
-                        // MethodInfo and not the last one found.
-                        method.Invoke(this, null);
+                        HandleBtnEvent(tab.Type);
                     });
                 }
             }
+        }
+
+        // Returns the tab that the bottom button selects, or null if its name belongs to no tab.
+        private RewardTab FindTab(GamingBottomBtn bottomBtn)
+        {
+            for (int i = 0; i < m_Tabs.Length; i++)
+            {
+                if (m_Tabs[i].ButtonName == bottomBtn.name)
+                {
+                    return m_Tabs[i];
+                }
+            }
+            return null;
         }
 
         protected override void OnOpen()
@@ -118,15 +144,17 @@
 
         public void HandleBtnEvent(BtnType btnType)
         {
-            // A value of -10000 puts a list off-screen while it stays active; for eClicks the card
-            // list sits at x=0 and the token list at x=-10000.
-            m_ListView.transform.SetLocalX(btnType == BtnType.eTockens ? 0 : -10000);
-            m_ListViewCards.transform.SetLocalX(btnType == BtnType.eClicks ? 0 : -10000);
+            for (int i = 0; i < m_Tabs.Length; i++)
+            {
+                m_Tabs[i].ShowList(m_Tabs[i].Type == btnType);
+            }
+
             for (int i = 0; i < m_GamingBottomBtn.Length; i++)
             {
-                // The order of m_GamingBottomBtn must match BtnType's integer values, since the
-                // button at index (int)btnType is the one marked selected.
-                m_GamingBottomBtn[i].SetSelect(i == (int)btnType);
+                // Looked up by name, as for the click listener, so the highlight always follows the
+                // button that opens the tab. A button without a tab is never selected.
+                RewardTab tab = FindTab(m_GamingBottomBtn[i]);
+                m_GamingBottomBtn[i].SetSelect(tab != null && tab.Type == btnType);
             }
         }
 
@@ -138,6 +166,29 @@
         {
             this.HandleBtnEvent(BtnType.eTockens);
         }
+
+        // One tab of the panel: the name of its bottom button, its type and the list it shows.
+        private class RewardTab
+        {
+            // Local x that puts a list off-screen while it stays active.
+            private const int OFFSCREEN_X = -10000;
+
+            public readonly string ButtonName;
+            public readonly BtnType Type;
+            private readonly IUListView m_List;
+
+            public RewardTab(string buttonName, BtnType type, IUListView list)
+            {
+                ButtonName = buttonName;
+                Type = type;
+                m_List = list;
+            }
+
+            public void ShowList(bool show)
+            {
+                m_List.transform.SetLocalX(show ? 0 : OFFSCREEN_X);
+            }
+        }
     }
 
 
